A scripted run can only pause for a fixed number of seconds with `wait`, but the scene downloads what it shows, so nobody knows in advance how long to wait before a `send` or `show` makes sense. A wait that is too short breaks the script, and one that is too long makes every run slow. I want a command that runs frames until a given object becomes active, or until it goes inactive or disappears, with an optional time limit. It should report how long that took, and fail clearly if the limit passes first.

The driver reads commands from standard input and turns each one into engine frames or messages. The only command that lets time pass is `wait SECONDS`. That calls `Wait`, which works out a frame count as `Math.Max(1, (int)Math.Round(seconds / Frame))`, runs `Engine.Frame(Frame)` that many times and sleeps to stay near real time. Its summary says this is done so that downloads move on meanwhile. So the program already expects the scene to change on its own while frames run, yet it gives a script no way to wait for a particular change to happen.

The outcome is a guessing game. A script that wants to select a menu item after the menu has loaded has to pick a number of seconds. On a slow connection `send` then throws "no object at ..." through `Find`. On a fast one the run just idles. `show` can report whether something is active, but only once. A script cannot loop, so it cannot poll.

I will add an `until` command: `until PATH [active|inactive] [SECONDS]`. It runs frames until the object at PATH is active in the hierarchy, or with `inactive` until it is inactive or missing. It stops once the limit passes, which defaults to 30 seconds. The state words and the number can come in either order after the path, since they are easy to tell apart. Anything that is not `active` or `inactive` is parsed as seconds with the invariant culture, as `wait` does already.

The frame loop already lives in `Wait`, and I do not want a second loop that might pace frames differently. So `Wait` gets an optional `Func<bool>` that it checks after each `Engine.Frame`, before sleeping, and returns as soon as that holds. It now returns the number of frames it ran. When no condition is given it runs every frame as before and returns the full count. The existing `wait` command calls it as a statement and ignores the result, so its behaviour is unchanged. Checking before the sleep matters. Otherwise an `until` that is met on the first frame would still spend most of a frame asleep for nothing.

Another approach would be to have `until` call `Wait(Frame)` over and over and check between calls. Each call restarts its own `Stopwatch`, though, and rounds to at least one frame. The real-time pacing would then hold only frame by frame, and the limit would slowly drift. One loop with one clock keeps pacing the same for `wait` and `until`.

To decide whether an object is present and active I cannot use `Find`, because it throws when nothing is at the path, and for `inactive` a missing object is exactly what the script may be waiting for. So I add a small helper that calls `GameObject.Find` and returns `found != null && found.activeInHierarchy`. It uses the same test `Show` prints as "active" or "inactive". Whether the engine's `GameObject.Find` also returns inactive objects probably depends on its own rules, but the helper copes either way. An inactive object and a missing one both count as not active.

`until` checks the condition once before any frame runs. If it already holds, the command reports zero frames and runs none. `Wait` cannot do this by itself, since it always runs at least one frame. After `Wait` returns, `until` checks again. If the condition still does not hold, the limit was used up, and it throws a `TimeoutException` whose message names the path, the wanted state and the limit. `Main` already catches exceptions from `Command` and prints `can't do "LINE": MESSAGE`, so a timeout shows up like any other failed command, and the next line of the script still runs. That matches how a missing object in `send` is handled today.

On success the command prints `PATH: STATE after N frames (S s)`. The seconds are `N * Frame` formatted to two places with the invariant culture, so the output stays stable however the machine is set up. This gives a script author a real measure of how long loading took. It also keeps the output in the same `path: ...` shape that `show` uses.

Take `until Canvas/Menu 5` with the menu turning active on frame 84. Today the word `until` falls to the default branch and prints the list of commands, and nothing runs. After the change, 84 frames run at about 60 a second, then the loop stops and prints `Canvas/Menu: active after 84 frames (1.40 s)`. If the menu never comes, `Wait` runs `Math.Round(5 / Frame)`, that is 300 frames, and the line `can't do "until Canvas/Menu 5": Canvas/Menu still not active after 5 s` is printed. For `until Splash inactive` when no object exists at `Splash`, the first check already holds, and it prints `Splash: inactive after 0 frames (0.00 s)` at once.

There are a few edge cases. A limit of zero or less still runs one frame, because `Wait` keeps its `Math.Max(1, ...)`, and then it times out if nothing changed. That seems fine for a command whose point is to give the scene a chance. A missing path argument throws an index error through `words[1]`, which `Main` reports like the other commands do. If `until` is given both `active` and `inactive`, the last one wins, which is simple and predictable. The condition is checked only between frames, so a state that flickers on and off within one frame cannot be seen. Nothing else in the driver could see that either.

The help line in the default branch has to list the new command, and the header comment should say that commands come on standard input, so that the new one is described somewhere a reader will look. `Wait`'s summary changes to describe the optional stop and the return value. The new default limit sits next to `Frame` as a named constant instead of a bare 30 inside the method.

A test should check four cases. A condition that already holds gives zero frames and runs none. A condition met on frame k returns k and prints k times `Frame` rounded to two places. An unmet condition runs exactly the rounded frame count for the limit and reports the timeout message. The plain `wait` command still runs the full count. For `inactive`, a missing path and an inactive object should both satisfy the wait.

@@ -1,6 +1,8 @@
 // The start: loads the first scene and runs the frames, turning typed commands into what a viewer
 // does (gazes and selects are the messages that the headset SDK would send).
 //   dotnet run --project example -- [SCENE] [--server URL] [--data DIR] [--external DIR] [--demo]
+// Commands come on standard input, one a line; "until" runs frames until an object shows up or goes,
+// so that a script need not guess how long a download takes.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -12,6 +14,7 @@
 public static class Program
 {
     private const float Frame = 1 / 60f;
+    private const float Limit = 30f;
 
     public static void Main(string[] args)
     {
@@ -50,20 +53,26 @@
 
     /// <summary>
     /// Runs frames in real time, about 60 a second, so that downloads move on meanwhile.
+    /// With a condition, stops after the first frame on which it holds. Gives the number of frames run.
     /// </summary>
-    private static void Wait(float seconds)
+    private static int Wait(float seconds, Func<bool> done = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
         int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
         for (int i = 1; i <= frames; i++)
         {
             Engine.Frame(Frame);
+            if (done != null && done())
+            {
+                return i;
+            }
             int ahead = (int)(i * Frame * 1000 - clock.ElapsedMilliseconds);
             if (ahead > 0)
             {
                 Thread.Sleep(ahead);
             }
         }
+        return frames;
     }
 
     private static void Command(string[] words)
@@ -80,8 +89,38 @@
             case "pause": Engine.Pause(true); break;
             case "resume": Engine.Pause(false); break;
             case "show": Show(words[1]); break;
-            default: Console.WriteLine("commands: wait SECONDS, send PATH METHOD [ARG], key KEY, pause, resume, show PATH"); break;
+            case "until": Until(words); break;
+            default: Console.WriteLine("commands: wait SECONDS, send PATH METHOD [ARG], key KEY, pause, resume, show PATH, until PATH [active|inactive] [SECONDS]"); break;
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the object at the path is active (or, with "inactive", until it is inactive or
+    /// gone), but for no longer than the given seconds, and tells how long that took.
+    /// </summary>
+    private static void Until(string[] words)
+    {
+        string path = words[1];
+        bool active = true;
+        float limit = Limit;
+        for (int i = 2; i < words.Length; i++)
+        {
+            switch (words[i])
+            {
+                case "active": active = true; break;
+                case "inactive": active = false; break;
+                default: limit = float.Parse(words[i], CultureInfo.InvariantCulture); break;
+            }
+        }
+        string state = active ? "active" : "inactive";
+        Func<bool> reached = () => Active(path) == active;
+        int frames = reached() ? 0 : Wait(limit, reached);
+        if (!reached())
+        {
+            throw new TimeoutException(path + " still not " + state + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+        }
+        Console.WriteLine(path + ": " + state + " after " + frames + " frames ("
+            + (frames * Frame).ToString("0.00", CultureInfo.InvariantCulture) + " s)");
     }
 
     private static GameObject Find(string path)
@@ -92,6 +131,15 @@
             throw new ArgumentException("no object at " + path);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Whether there is an object at the path and it is active; a missing object counts as inactive.
+    /// </summary>
+    private static bool Active(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        return found != null && found.activeInHierarchy;
     }
 
     private static object Value(string word)
